The declarations of the paired issue lists and the two consolidated issue collections spell out the same long, fully qualified generic types twice on every line, so the field names and current/previous pairs are hard to see. Make them short and readable, with the field types unchanged for other code.

Each of the eight issue detail fields carries `List<global::NetworkAssessment.Util.IssueDetail>` twice, once as the field type and once in the initializer, so one type is written sixteen times in a row. `consolidatedIssue` and `consolidatedIssuePlanned` do the same with an even longer `SortedDictionary` of lists. What really differs between the lines is the area and whether it is current or previous, and that is buried in the middle. Swapping the element type would mean touching every occurrence.

I give each of the two closed generic types one file-level alias and use it on both sides of the declarations. The more obvious shortening is to drop the `global::` prefix, since `NetworkAssessment.Util` is already imported. I avoid that because the prefix is probably there to dodge a clash with a similarly named type or namespace, and a bare `IssueDetail` could then bind to something else. Keeping the full path inside the alias preserves exactly the binding the fields have today. A small subclass of `List` would also read well, but it would change the field type and stop callers from assigning a plain list.

An alias is only another name for the same type, so nothing changes for code that uses these fields. Assigning a new `List` of `IssueDetail` to `currentNetworkIssueDetail` compiles under the present declaration and under the aliased one. Adding keys 90 and then 40 to `consolidatedIssue` enumerates as 40, 90 in both cases, because it is still a `SortedDictionary` with `int` keys. All ten fields still start as empty collections, so the existing comments about that and about key order stay true.

The aliases have to name `System.Collections.Generic` in full, since a using alias does not benefit from the other using directives beside it. They are visible in this file only. It still has to be checked that no type in the enclosing namespaces already has either alias name, as it would take precedence. A full build covers most of this; a test worth having would pin that a new instance exposes ten non-null, empty collections of the same runtime types.

@@ -13,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// Using directives do not apply to each other, so the aliased types are written out in full.
+using ConsolidatedIssueMap = System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<global::NetworkAssessment.Reports.Util.IssueObj>>;
+using IssueDetailList = System.Collections.Generic.List<global::NetworkAssessment.Util.IssueDetail>;
 
 namespace NetworkAssessment.Reports.CMMC
 {
@@ -36,21 +39,21 @@
         /// and CMMC planned. Each list starts empty rather than null, so callers can add to it or
         /// enumerate it without a null check.
         /// </summary>
-        public List<global::NetworkAssessment.Util.IssueDetail> currentNetworkIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> previousNetworkIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> currentSecurityIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> previousSecurityIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> currentCMMCIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> previousCMMCIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> currentCMMCPlannedIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
-        public List<global::NetworkAssessment.Util.IssueDetail> previousCMMCPlannedIssueDetail = new List<global::NetworkAssessment.Util.IssueDetail>();
+        public IssueDetailList currentNetworkIssueDetail = new IssueDetailList();
+        public IssueDetailList previousNetworkIssueDetail = new IssueDetailList();
+        public IssueDetailList currentSecurityIssueDetail = new IssueDetailList();
+        public IssueDetailList previousSecurityIssueDetail = new IssueDetailList();
+        public IssueDetailList currentCMMCIssueDetail = new IssueDetailList();
+        public IssueDetailList previousCMMCIssueDetail = new IssueDetailList();
+        public IssueDetailList currentCMMCPlannedIssueDetail = new IssueDetailList();
+        public IssueDetailList previousCMMCPlannedIssueDetail = new IssueDetailList();
         /// <summary>
         /// A SortedDictionary with int keys enumerates its entries in ascending key order, so any
         /// output built from it follows that order. The planned variant on the next line behaves
         /// the same way.
         /// </summary>
-        public SortedDictionary<int, List<global::NetworkAssessment.Reports.Util.IssueObj>> consolidatedIssue = new SortedDictionary<int, List<global::NetworkAssessment.Reports.Util.IssueObj>>();
-        public SortedDictionary<int, List<global::NetworkAssessment.Reports.Util.IssueObj>> consolidatedIssuePlanned = new SortedDictionary<int, List<global::NetworkAssessment.Reports.Util.IssueObj>>();
+        public ConsolidatedIssueMap consolidatedIssue = new ConsolidatedIssueMap();
+        public ConsolidatedIssueMap consolidatedIssuePlanned = new ConsolidatedIssueMap();
         /// <summary>
         /// Uses the struct types nested in CMMCRiskAnalysis2. riskScore and riskScorePlanned share
         /// one struct type, so actual and planned scores have the same shape.
